In the configuration query, selecting a tree node that does not stand for a category breaks the query. If the node has no Tag, the selection itself throws and the previous category stays in force. If the Tag is not an Int32 value, the selection is accepted, but building the query parameters then throws, and keeps throwing until another node is chosen. Such a node should count as having no category, so the query sends ConfigCateGoryID 0, as it already does for an empty ID. Nodes with a valid ID, and a null node, must behave as they do now.

SetQueryCriteria takes the selected node and, when the node is not null, stores tr.Tag.ToString() in strConfigCategoryID. It does not check whether that text is a category ID. MakeListPageBySPParmTable compares the stored text with string.Empty, and anything that is not empty goes straight into Convert.ToInt32. So there is already a notion of "no category", which is sent as 0, but only an empty string reaches it. A node can fail to name a category in other ways, and each of those ends in an exception.

The two failures happen at different times, and both leave bad state. With a null Tag, ToString throws a NullReferenceException before the assignment completes, so strConfigCategoryID keeps the ID of the node chosen earlier. A later query then sends that earlier ID although the tree has moved to another node. With a Tag such as "root", the assignment succeeds and the selection looks fine, but every later call that builds the IN table throws a FormatException until some other node replaces the text. The header comment says the result adapter reloads its data after btnSave. That reload probably builds the same table, so a save could succeed and still appear to fail.

The right result for such a node is already settled by the existing else branch and the header comment: with no category set, ConfigCateGoryID is 0. A node that only groups other nodes has no category of its own, so it belongs in that case. I am not inventing a new value for the stored procedure, because 0 is what an empty ID sends today. What the procedure returns for 0 is still worth checking, but that question already exists for the empty ID.

I considered ignoring a bad node and keeping the previous category, as happens for a null node. That would be worse than the exception, because the list would show configuration for a category the user has just left, with nothing to indicate it. A null node is different: it means that no node was passed at all, and the comment in SetQueryCriteria states deliberately that the previous category is kept. I leave that rule alone. Throwing a clearer exception at selection time is also possible, but clicking a grouping node is an ordinary thing to do and should not raise an error.

The next question is where to interpret the text. I could parse it in SetQueryCriteria and keep an integer, but strConfigCategoryID is declared in another part of this partial class, and that part may also assign it. If MakeListPageBySPParmTable stopped reading that field, a value set there would be lost. I therefore keep the field as the single source and interpret it when the table is built. A small private method, GetConfigCategoryID, does this, so the decision between a real ID and no category is made in one place for every way the field can be set.

Inside that method I use int.TryParse on strConfigCategoryID. For a string, Convert.ToInt32 parses with the integer style and the current culture, and the two-argument TryParse does the same, so every text that converts today converts to the same number. Negative numbers and surrounding spaces keep working. An empty string fails to parse and gives 0, which is what the else branch gives now. A null string also gives 0 under both, so the separate comparison with string.Empty is no longer needed. The fallback gets a named constant, NoConfigCategoryID, so that the method says what 0 means.

In SetQueryCriteria the only change to the statement is replacing tr.Tag.ToString() with Convert.ToString(tr.Tag). For a null object it returns an empty string instead of throwing, so the earlier ID is replaced and the parse falls back to 0. For a string or a boxed integer it returns the same text as before. The old comment says that the text is later parsed as an integer, which is no longer the whole story, so it has to be brought up to date along with the header.

Take a node whose Tag is "5". Today strConfigCategoryID becomes "5" and the row carries 5, and with the new lines it still carries 5. Now select a node whose Tag is "root". Today the table cannot be built, because Convert.ToInt32 throws a FormatException. With the new lines TryParse returns false and the row carries 0. If the second node has a null Tag instead, today SetQueryCriteria throws and the field still holds "5", whereas afterwards the field is empty and the row carries 0.

One case deserves a conscious decision: digits that do not fit an Int32, such as "99999999999". Today they raise an OverflowException, and with the new lines they also give 0. This hides a malformed ID, but no valid ConfigCateGoryID can have that value, since the column is typed as System.Int32. Treating it like any other unusable Tag keeps the rule simple. The updated comments describe the rule as "not an Int32 value", which covers this case.

A test should select nodes and inspect the row in the returned table. It should pin down 5 for "5", 7 for " 7 " and -1 for "-1", so that the accepted texts do not shrink. It should expect 0 for an empty Tag, a null Tag, "root" and "99999999999", with "5" selected beforehand so that a stale ID would be noticed. Passing a null node after "5" must still give 5. The callers I know of set IsAccurateQuery and call SetCustomGridMode on this class, and neither member is touched. The signature of SetQueryCriteria also stays the same, so code that passes it a node still compiles.

@@ -1,7 +1,8 @@
 /*
  * Drives a centralized configuration query form. Selecting a tree node sets the category ID, which
- * MakeListPageBySPParmTable sends as ConfigCateGoryID in a one-row "IN" parameter table, using 0
- * when no category is set. After the base handles btnSave, the result adapter reloads its data.
+ * MakeListPageBySPParmTable sends as ConfigCateGoryID in a one-row "IN" parameter table. Category 0
+ * is sent when no category is set, and also when the selected node's Tag is missing or is not an
+ * Int32 value. After the base handles btnSave, the result adapter reloads its data.
  * SetSaveButtonVisible lets code in the same assembly show or hide that button.
  */
 using System;
@@ -27,15 +28,23 @@
     public partial class SBConfig_Query : PresentationQuery
     {
         /// <summary>
+        /// 没有有效分类时使用的分类ID
+        /// </summary>
+        private const int NoConfigCategoryID = 0;
+
+        /// <summary>
         /// 设置查询条件，传入参数tr
+        /// Tag为空或不是整数的节点视为没有分类
         /// </summary>
         public void SetQueryCriteria(TreeNode tr)
         {
-            // A null node leaves the previous category unchanged. Otherwise the node's Tag text is
-            // kept and later parsed as an integer.
+            // A null node leaves the previous category unchanged. Otherwise the node's Tag text
+            // replaces it, and GetConfigCategoryID interprets that text when the query is built.
             if (tr != null)
             {
-                strConfigCategoryID = tr.Tag.ToString();
+                // A missing Tag gives an empty string, so the ID of the node selected before does
+                // not stay in force.
+                strConfigCategoryID = Convert.ToString(tr.Tag);
             }
         }
         #region "重载MakeListPageBySPParmTable"
@@ -48,17 +57,8 @@
             dtIN.Columns.Add("ConfigCateGoryID", typeof(System.Int32));
 
             DataRow drIN = dtIN.NewRow();
-            // An empty ID falls back to category 0. SessionID and LoginName are left DBNull.
-            if (strConfigCategoryID != string.Empty)
-            {
-                // A tag of "5" becomes 5. Text that is not an integer makes Convert.ToInt32 throw
-                // here.
-                drIN["ConfigCateGoryID"] = Convert.ToInt32(strConfigCategoryID);
-            }
-            else
-            {
-                drIN["ConfigCateGoryID"] = 0;
-            }
+            // SessionID and LoginName are left DBNull.
+            drIN["ConfigCateGoryID"] = GetConfigCategoryID();
             dtIN.Rows.Add(drIN);
             dtIN.AcceptChanges();
 
@@ -83,6 +83,23 @@
         #region "内部方法"
 
         /// <summary>
+        /// 取得查询使用的分类ID，没有有效分类时返回NoConfigCategoryID
+        /// </summary>
+        private int GetConfigCategoryID()
+        {
+            int intConfigCategoryID;
+
+            // A tag of "5" becomes 5. Empty text and text that is not an Int32 value do not name a
+            // category.
+            if (int.TryParse(strConfigCategoryID, out intConfigCategoryID))
+            {
+                return intConfigCategoryID;
+            }
+
+            return NoConfigCategoryID;
+        }
+
+        /// <summary>
         /// 设置保存按钮是否可见
         /// </summary>
         internal void SetSaveButtonVisible(bool boolVisible)
